The performance test window reports only the total elapsed time and a calls-per-second figure. For synchronous calls that hides what matters most when judging the remote connection: how long a single round trip takes, and how much that varies. A few slow calls disappear in the average throughput. A synchronous run should also report per-call latency in milliseconds: minimum, average, median, 99th percentile and maximum. Async runs should say plainly that per-call latency is not measured, because those calls return before the server has handled them.

Today the worker thread wraps the whole loop in a single Stopwatch. After the loop it stores stopWatch.Elapsed in testDuration and posts OnPerfTestFinished to the UI thread. That method prints the invoke count, the elapsed time and remoteInvokeCount divided by testDuration.TotalSeconds. For the synchronous branch each testService.OnPerformanceTest(i) call blocks until the server answers, so every call's duration is available for free. The code simply throws it away by timing only the loop as a whole.

The cause of the gap is that one aggregate number cannot show the spread. If three calls take 2 ms and one takes 100 ms, throughput looks fine, yet a user of the client would feel that one stall. A maintainer tuning the communication layer needs the distribution: the fastest call, the typical call (median), the tail (99th percentile) and the worst call.

My plan is to time each synchronous call with Stopwatch.GetTimestamp() before and after the call, and store the difference in a long array indexed by i. The outer stopwatch stays as it is, so testDuration and the calls-per-second line keep their meaning. The two extra timestamp reads per call add a tiny overhead compared to a remote round trip. After stopWatch.Stop() and the assignment to testDuration, the worker sorts the array and publishes it in a new field, sortedCallTicks. Sorting after the stopwatch has stopped keeps the sort time out of the measured duration. Sorting on the worker keeps the UI thread from sorting what could be millions of entries.

I considered keeping running minimum, maximum and sum instead of an array. That avoids the memory, but the median and a percentile need the full set of values. The array costs eight bytes per call, so even a million calls needs only about 8 MB, which is acceptable for a diagnostics window. I also thought about a separate Stopwatch per call. GetTimestamp is cheaper, and it already belongs to the Stopwatch class the file uses, so no new import is needed.

The async branch stays untouched. Its existing comment is right: those calls are issued without waiting. Any per-call timing there would measure only how quickly a call is handed off, not a round trip, and would mislead. For async runs sortedCallTicks stays null. The result text then says "Per-call latency: not measured for async calls" instead of numbers that look real but are not.

The field must not carry stale data from an earlier run. If a synchronous run is followed by an async one, the async result must not show the old latencies. So the worker sets sortedCallTicks to null before it starts the stopwatch, and the local callTicks starts as null too. Only a finished synchronous loop assigns it. If a call throws, the catch block goes to DisplayError, which never reads the field, so a half-filled array causes no harm.

Threading: the worker writes sortedCallTicks before it calls OnPerfTestFinished, and that method reposts itself through Dispatcher.BeginInvoke. The dispatcher hand-off orders the write before the read on the UI thread, the same way testDuration already travels today. isAsyncTest is read on the UI thread as well. That is safe, because ButtonStart_Click disables the window before the worker starts, so the checkbox cannot change the field during a run.

Edge cases around the count matter. remoteInvokeCount comes from int.TryParse, so a user can type 0 or a negative number. Today both simply run no iterations. A plain new long[remoteInvokeCount] with a negative value would throw an OverflowException. The catch would turn that into an error text where the window shows a result today. So I allocate Math.Max(0, remoteInvokeCount) elements, and the loop condition i < remoteInvokeCount still prevents any iteration. For an empty array the latency block prints "Per-call latency: no calls executed" and never indexes into it. The calls-per-second line for these counts behaves exactly as before.

For the percentile I use the nearest-rank method: rank = ceiling(percent × count / 100), clamped to at least 1, and the value at rank − 1 in the sorted array. I multiply before dividing, so percent * sortedTicks.Length stays an exact integer-valued double for practical counts. With 100 calls, 99 × 100 / 100.0 is exactly 99, so the 99th percentile is the 99th value and not the maximum. Computing 0.99 × 100 could produce a value just above 99 and push the ceiling to 100. The median uses the same helper with 50. Minimum and maximum are the first and last sorted elements. The average sums the ticks as a long, which cannot overflow for any realistic run, and divides as a double.

A worked example, assuming four synchronous calls measuring 2, 3, 3 and 10 ms in that order. Today the label would show Invoke Count 4, an elapsed time a little over 18 ms, and roughly 220 calls per second. Nothing would show that one call took more than three times longer than any of the others. With the new lines the same run adds a block headed "Per-call latency (ms)". It shows Min 2.000, Average 4.500, Median 3.000 (rank ceiling(2) = 2, the second value), 99th percentile 10.000 (rank ceiling(3.96) = 4) and Max 10.000. Ticks become milliseconds by multiplying by 1000.0 and dividing by Stopwatch.Frequency, so the figures do not depend on the timer resolution of the machine.

On formatting: the calls-per-second line is written with AppendFormat and no newline after it, so I add a line break and an empty line before the new block. That keeps the existing lines exactly as they are and puts the latency figures in a separate section. The new helper writes its last line without a trailing newline, matching how the label ended before, so no stray empty line appears at the bottom. The figures use {0:N3}, in the same current-culture style as the existing {0:N0} throughput value, which gives microsecond precision in milliseconds.

What a test should pin down: the nearest-rank helper on small sorted arrays (median of four values is the second, 99th percentile of 100 values is the 99th, and any percentile of a single value is that value). An async run must print the "not measured" line even right after a synchronous run. A count of 0 or a negative count must produce the "no calls executed" line and not an error. The sync loop should also be checked to leave testDuration covering only the calls, with the sort happening after the stopwatch stops.

@@ -19,6 +19,10 @@
         private bool isAsyncTest;
         private TimeSpan testDuration;
 
+        // Duration of each synchronous call in stopwatch ticks, sorted ascending after the run.
+        // Null for async runs, where a call returns before the server has handled it.
+        private long[] sortedCallTicks;
+
         public PerformanceTestWindow()
         {
             InitializeComponent();
@@ -56,6 +60,10 @@
                 // get the divided performance test service, which is registered at the IOCTalk infrastructure.
                 // The communication layer will dispatch the method call to the server.
                 IPerformanceTestService testService = ClientViewModel.Instance.ClientSession.PerformanceTestService;
+
+                // a previous run must not leave its latencies behind
+                sortedCallTicks = null;
+                long[] callTicks = null;
 
                 // start the performance test
                 Stopwatch stopWatch = Stopwatch.StartNew();
@@ -71,15 +79,27 @@
                 }
                 else
                 {
+                    // Every call waits for the server, so its own duration is measured as well;
+                    // a negative count runs no call and gets an empty array.
+                    callTicks = new long[Math.Max(0, remoteInvokeCount)];
                     for (int i = 0; i < remoteInvokeCount; i++)
                     {
+                        long callStart = Stopwatch.GetTimestamp();
                         testService.OnPerformanceTest(i);
+                        callTicks[i] = Stopwatch.GetTimestamp() - callStart;
                     }
                 }
 
                 // stop the performance test
                 stopWatch.Stop();
                 testDuration = stopWatch.Elapsed;
+
+                // sorting happens after the stopwatch has stopped, so it does not count as test time
+                if (callTicks != null)
+                {
+                    Array.Sort(callTicks);
+                    sortedCallTicks = callTicks;
+                }
 
                 OnPerfTestFinished();
             }
@@ -116,6 +136,10 @@
                 // duration gives infinity or NaN, not an exception.
                 double callsPerSecond = remoteInvokeCount / testDuration.TotalSeconds;
                 resultInfoBuilder.AppendFormat("Calls per second: {0:N0}", callsPerSecond);
+                resultInfoBuilder.AppendLine();
+                resultInfoBuilder.AppendLine();
+
+                AppendLatencyStatistics(resultInfoBuilder);
 
                 LabelResultInfo.Content = resultInfoBuilder.ToString();                
             }
@@ -124,6 +148,62 @@
                 // no ui part, continue in the ui thread...
                 this.Dispatcher.BeginInvoke(new Action(this.OnPerfTestFinished));
             }
+        }
+
+        /// <summary>
+        /// Appends the per-call latency figures of a synchronous run: minimum, average, median,
+        /// 99th percentile and maximum, all in milliseconds.
+        /// </summary>
+        private void AppendLatencyStatistics(StringBuilder resultInfoBuilder)
+        {
+            if (isAsyncTest == true)
+            {
+                resultInfoBuilder.Append("Per-call latency: not measured for async calls");
+                return;
+            }
+
+            long[] callTicks = sortedCallTicks;
+            if (callTicks == null || callTicks.Length == 0)
+            {
+                resultInfoBuilder.Append("Per-call latency: no calls executed");
+                return;
+            }
+
+            long totalTicks = 0;
+            foreach (long ticks in callTicks)
+            {
+                totalTicks += ticks;
+            }
+            double averageTicks = (double)totalTicks / callTicks.Length;
+
+            resultInfoBuilder.AppendLine("Per-call latency (ms)");
+            resultInfoBuilder.AppendFormat("Min: {0:N3}", TicksToMilliseconds(callTicks[0]));
+            resultInfoBuilder.AppendLine();
+            resultInfoBuilder.AppendFormat("Average: {0:N3}", TicksToMilliseconds(averageTicks));
+            resultInfoBuilder.AppendLine();
+            resultInfoBuilder.AppendFormat("Median: {0:N3}", TicksToMilliseconds(Percentile(callTicks, 50)));
+            resultInfoBuilder.AppendLine();
+            resultInfoBuilder.AppendFormat("99th percentile: {0:N3}", TicksToMilliseconds(Percentile(callTicks, 99)));
+            resultInfoBuilder.AppendLine();
+            resultInfoBuilder.AppendFormat("Max: {0:N3}", TicksToMilliseconds(callTicks[callTicks.Length - 1]));
+        }
+
+        /// <summary>
+        /// Nearest-rank percentile of an ascending sorted, non-empty array.
+        /// </summary>
+        private static long Percentile(long[] sortedTicks, int percent)
+        {
+            // multiply before dividing, so 99 percent of 100 values is exactly rank 99
+            int rank = (int)Math.Ceiling(percent * (double)sortedTicks.Length / 100.0);
+            if (rank < 1)
+                rank = 1;
+
+            return sortedTicks[rank - 1];
+        }
+
+        private static double TicksToMilliseconds(double stopwatchTicks)
+        {
+            return stopwatchTicks * 1000.0 / Stopwatch.Frequency;
         }
 
         /// <summary>
